The MLP stream reads each item's payload from either the base input or the companion file, but it trusts every read blindly. If an item's offset lies behind the current read position, it quietly reads whatever comes next. If a source ends early or returns fewer bytes than asked, the packet keeps the declared size and is filled with zeros. Both cases produce a broken transport stream without any warning.

Each payload should come from exactly the offset the item names and be read in full. The companion file should follow offsets in either direction. Anything that cannot be served should fail clearly.

Today `NextBuffer` chooses a source from `nextMomItem.stream_id`. Items with stream id 0 read from `mms` and track `m_InFilePosition`. All other items read from the buffered companion reader `bs` and track `m_InFilePosition1`. Both branches work the same way. If the stored position is below the item's offset, the difference is read into `garbage_buffer`, and the position is then set to the offset. The payload is read with one `Read` call straight after the PES header in `buffer`, and the position advances by whatever that call returns.

This has three weaknesses, and all of them sit in those two branches. First, the gap skip ignores the return value of `Read`. If the source returns fewer bytes than `tmpsize`, the stored position still jumps to the offset while the real stream position lags behind. Every later item is then read from the wrong place. Second, the payload is read with a single call. A short read leaves the tail of `buffer` as zeros, yet the PES header built just above already declares `size` bytes, and `frameSize` reports the full item size. Third, the branches only handle offsets at or ahead of the current position. When an offset lies behind it, nothing happens, and the payload is read from wherever the stream happens to be.

Here is a concrete companion case. Say `m_InFilePosition1` is 500 and an item asks for offset 480 with size 100. The present code skips nothing, reads bytes 500 to 599 and leaves the position at 600. The packet carries the wrong audio, and every later companion item is off as well. Under the new code the companion reader moves back to 480, reads bytes 480 to 579, and leaves `m_InFilePosition1` at 580.

Here is a truncation case. Say the companion file is 550 bytes long, the position is 500, and the item asks for offset 520 with size 64. The present code reads 20 bytes of gap, then gets 30 payload bytes and stops. It returns a 64-byte payload whose last 34 bytes are zero, with the position at 550. Under the new code the reader moves to 520 and gets those 30 bytes. The next read returns 0, so it throws an `EndOfStreamException` saying the file ended after 30 of 64 bytes of the item at offset 520.

The two sources need different treatment, because I know different things about them. `bs` is a `BufferedStream` created in the constructor over a `FileStream` opened for reading, so it is seekable. For the companion file, the right fix is to seek to the item offset whenever it differs from `m_InFilePosition1`, in either direction. That replaces the garbage read entirely: moving forward costs no copying, and moving backward becomes possible at all. `m_InFilePosition1` starts at 0, and every companion read or seek goes through `bs`, so the field keeps matching the reader's real position. It remains the one place the branch consults.

`mms` comes from the base class. This code only uses its `Read`, `Close` and `Length`, so I keep the base input to those same calls. I do not assume it can seek or pass it into a `Stream`-typed helper. It is probably a stream whose `Read` returns an `int`, as the present `+=` on a long position suggests. For that source the base input stays forward-only. An offset behind `m_InFilePosition` now throws an `InvalidDataException` naming both numbers, instead of returning wrong bytes. The gap skip and the payload read each loop until the requested count arrives. A zero return throws `EndOfStreamException`.

I considered turning the whole choice into one shared helper, with the source passed in as a parameter. It would remove the duplication between the branches. However, it needs either a `Stream` parameter or a delegate built from `mms.Read`, and both assume more about `mms` than this class relies on today. So the companion side gets two small private helpers. One repositions `bs`, and the other fills a buffer range from `bs` completely. The base side keeps its loops inline with the existing call shapes.

The existing `//データを読む` skip code for the base input stays in place, including the growth of `garbage_buffer` when a gap is larger than the buffer. Only the single `Read` into it becomes a loop that advances `skipped` by each return value. The payload loop works the same way, with a `filled` counter, and `m_InFilePosition` advances by `filled` once the loop completes. On success `filled` always equals `size`, so the position ends exactly at `offset + size`, as it would have after a full read before.

Several edge cases need checking. An item with size 0 skips both payload loops and the companion fill loop. The position just lands on the offset, and no exception is raised. An offset equal to the current position does no skipping and no seeking. The end item is handled before any of this and keeps closing both `mms` and `bs`, so the new code never touches a closed source. Seeking a `FileStream` past its end is legal. An item whose offset is beyond the companion's length therefore seeks and then throws on the first empty read, which is the intended report. A negative offset is left to `Seek` to reject.

Callers will notice two changes. First, `NextBuffer` can now throw `InvalidDataException` or `EndOfStreamException` where it used to return a corrupt buffer. Second, companion items whose offsets go backwards now produce correct packets instead of wrong ones. Well-formed inputs, where every offset moves forward and every source holds its full payload, produce byte-for-byte the same buffers and positions as before. The constructor, `GetPID`, `GetDefaultPriority`, `InFileLength` and the PES header construction are untouched. Creating the stream in `MediaStreamsController` works exactly as it does now.

Some comments have to follow the code. The file header says each source keeps its own read position so that gaps can be skipped independently. It needs to say instead that the base input is read forward while the companion file seeks to each offset, and that short data raises an exception. The doc comment on `bs` should mention that it is repositioned per item. The comment on `m_InFilePosition1` should drop the gap-skipping wording and state that it tracks the position of `bs`. The worked example inside the companion branch should show both directions.

A test should pin down the following. A companion-backed item with an offset behind the previous one gets the bytes at its own offset. A companion file shorter than an item's offset plus size throws `EndOfStreamException` rather than returning zero padding. A base-input item with an offset behind `m_InFilePosition` throws `InvalidDataException`. A source that returns data in small pieces still yields the complete payload and a position of offset plus size. Finally, an ordinary forward-only sequence produces the same buffers as the current code.

The messages use `String.Format`, matching the file's habit of writing `UInt16` and `UInt32` as type names. Both exception types come from `System.IO`, which is already imported, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Muxes an MLP audio stream whose items come from two sources. Items with stream_id 0 are read
  * from the base input stream, and all other items are read from a companion file opened in the
- * constructor. Each source keeps its own read position so that gaps can be skipped independently.
+ * constructor. Each source keeps its own read position. The base input is read strictly forward,
+ * skipping gaps, while the companion file seeks to each item's offset in either direction. A
+ * payload that cannot be read in full from the offset it names raises an exception.
  * The stream id of the item last handled becomes the default priority. The reported input length
  * is the sum of both sources.
  */
@@ -22,7 +24,8 @@
         private FileStream fs;
         /// <summary>
         /// Buffered reader over fs with a 64 KiB buffer. It serves every item whose stream_id is
-        /// not 0.
+        /// not 0 and is repositioned with Seek whenever an item's offset differs from
+        /// m_InFilePosition1.
         /// </summary>
         private BufferedStream bs;
         /// <summary>
@@ -135,6 +138,12 @@
             // and tracks m_InFilePosition1. Offsets are taken relative to the chosen source.
             if (nextMomItem.stream_id == 0)
             {
+                // The base input is only read forward, so an offset behind the current position
+                // cannot be served and is reported instead of reading the wrong bytes.
+                if (m_InFilePosition > nextMomItem.offset)
+                {
+                    throw new InvalidDataException(String.Format("The MLP item at offset {0} lies before the base input position {1}.", nextMomItem.offset, m_InFilePosition));
+                }
                 if (m_InFilePosition < nextMomItem.offset)
                 {
                     int tmpsize = (int)(nextMomItem.offset - m_InFilePosition);//データを読む
@@ -142,26 +151,37 @@
                     {
                         garbage_buffer = new byte[tmpsize];
                     }
-                    mms.Read(garbage_buffer, 0, tmpsize);
+                    int skipped = 0;
+                    while (skipped < tmpsize)
+                    {
+                        int read = mms.Read(garbage_buffer, skipped, tmpsize - skipped);
+                        if (read <= 0)
+                        {
+                            throw new EndOfStreamException(String.Format("The base input ends {0} bytes before the MLP item at offset {1}.", tmpsize - skipped, nextMomItem.offset));
+                        }
+                        skipped += read;
+                    }
                     m_InFilePosition = nextMomItem.offset;
                 }
-                m_InFilePosition += mms.Read(buffer, PES_size, (int)size);
+                int filled = 0;
+                while (filled < size)
+                {
+                    int read = mms.Read(buffer, PES_size + filled, (int)size - filled);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException(String.Format("The base input ends after {0} of {1} bytes of the MLP item at offset {2}.", filled, size, nextMomItem.offset));
+                    }
+                    filled += read;
+                }
+                m_InFilePosition += filled;
             }
             else
             {
-                // Same gap skipping as above but on the companion file. For example,
-                // m_InFilePosition1 at 500 and offset 520 discard 20 bytes before the payload.
-                if (m_InFilePosition1 < nextMomItem.offset)
-                {
-                    int tmpsize = (int)(nextMomItem.offset - m_InFilePosition1);//データを読む
-                    if (garbage_buffer.Length < tmpsize)
-                    {
-                        garbage_buffer = new byte[tmpsize];
-                    }
-                    bs.Read(garbage_buffer, 0, tmpsize);
-                    m_InFilePosition1 = nextMomItem.offset;
-                }
-                m_InFilePosition1 += bs.Read(buffer, PES_size, (int)size);
+                // The companion file is seekable, so its position follows the item offset in
+                // either direction. For example, m_InFilePosition1 at 500 and offset 520 moves
+                // 20 bytes forward, and offset 480 moves back to 480 before the payload is read.
+                SeekCompanion(nextMomItem.offset);
+                m_InFilePosition1 += ReadCompanion(buffer, PES_size, (int)size, nextMomItem.offset);
             }
 
             return buffer;
@@ -170,6 +190,37 @@
 
         }
 
+        /// <summary>
+        /// Moves the companion reader to offset when it is not already there, forward or back.
+        /// </summary>
+        private void SeekCompanion(long offset)
+        {
+            if (m_InFilePosition1 != offset)
+            {
+                bs.Seek(offset, SeekOrigin.Begin);
+                m_InFilePosition1 = offset;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the companion file into buffer at index, and throws if
+        /// the file ends first. Returns the number of bytes read.
+        /// </summary>
+        private int ReadCompanion(byte[] buffer, int index, int count, long offset)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = bs.Read(buffer, index + filled, count - filled);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(String.Format("The MLP companion file ends after {0} of {1} bytes of the item at offset {2}.", filled, count, offset));
+                }
+                filled += read;
+            }
+            return filled;
+        }
+
         public override streams_in_ps GetClipInfo_streams_in_ps()
         {
             return ((AudioStreamInfo)mediaStreamInfo).GetClipInfo_streams_in_ps(GetPID(), ((AudioClipItem)clipItem).language);
@@ -181,8 +232,8 @@
         #endregion
 
         /// <summary>
-        /// Read position in the companion file, kept separately from m_InFilePosition so that each
-        /// source skips its own gaps.
+        /// Read position in the companion file, kept separately from m_InFilePosition. Every
+        /// companion read and seek goes through bs, so it always matches the position of bs.
         /// </summary>
         protected long m_InFilePosition1 = 0;
 
